On the new return document page, a prefix that is enabled but has reached its end number is refused with the alert that it does not exist or is disabled. That sends the user looking for the wrong problem. The page should say that the prefix has no numbers left and ask for another one.

The same applies when saving a document whose number is already taken: if no replacement can be found because the prefix is refused, the page should give only the reason for the refusal, and not also claim that the number has been changed.

PrefixCheck selects the numbering row with three kinds of condition at once: the counter must be below the end number or the end number must be null, the group and level must be '6102' and '2' for the given prefix, and 禁用 must be 'N'. When no row comes back, the code cannot tell which condition failed, yet the alert names only two causes, missing or disabled. A prefix that has simply run out falls into the same branch and gets a false explanation.

Take prefix TL, enabled, with current number 100 and end number 100. The test 100<100 is false, so the query yields nothing, the number box is emptied and unlocked, and the user reads 此前缀不存在或者被禁用，请重新输入！ Retyping TL cannot help. With the new lines the same refusal is followed by a second question, whether an enabled row exists with 当前编号>=结束编号. Since 100>=100 holds, the alert becomes 此前缀的编号已用完，请选择其他前缀！ A prefix that has no row at all still gets the old text.

The save path makes this worse. ExistNumber first announces that the number is taken and has been changed to another, and only then calls PrefixCheck. Suppose TL0000099 is taken, the counter stands at 99 and the end number is 100. PrefixCheck proposes TL0000099, finds it used, raises the counter to 100 and calls itself again, and now the prefix is refused. Today the user is promised a new number and then told that the prefix does not exist. I want just one message there, that the numbers are used up.

For the reason itself I prefer a small separate query that runs only after a refusal. The alternative is to drop the range condition from the main select and compare the counters in C#, but that means converting column values and handling a null end number by hand, when the database already does this comparison. The extra query costs nothing on the normal path. I give it its own DBZenberia object, because I would have to check whether a second select into the same table name on one object replaces the earlier rows or adds to them.

Writing the condition as 当前编号>=结束编号, instead of merely asking whether an enabled row exists, matters for nulls. A null end number means an open range, and the comparison is then not true, so such a prefix is never reported as used up. A row with an end number but a null counter is also refused by the main query, and it keeps the general message, since nothing shows that its range is spent. A prefix that is both disabled and spent stays with the disabled message as well, because choosing more numbers for it would not make it usable.

In ExistNumber the check has to run before the announcement, and the announcement has to depend on its result. I test txtPrefix rather than txtNumber: PrefixCheck clears both boxes on refusal, but the number can also end up empty when the counter is not numeric, and in that case the existing alert should still appear instead of the save failing silently. One side effect is that if raising the counter in the table fails, the database error is now raised ahead of the announcement instead of after it. Both are still issued.

The summaries on PrefixCheck and ExistNumber need to follow, since one lists only missing and disabled as grounds for refusal and the other says it alerts before picking a number. The inventory purchase tests refer to this page by its class name, and neither that name nor any existing method signature changes.

Tests should pin the boundary: counter 99 with end 100 is accepted if the number is free, while 100 with 100 gives the used-up text. A disabled prefix and an unknown one should keep the old text, and a null end number should never count as spent. On saving, a taken number with a free successor should still announce the change, and a taken last number should give only the used-up alert.

@@ -243,16 +243,17 @@
 		}
 
 		/// <summary>
-		/// Looks up the prefix. If it is missing or disabled, it clears both boxes, unlocks the
-		/// number and alerts. Otherwise it locks the number box and proposes the padded current
-		/// counter. If that number already exists for '6102', it increments the counter in the
-		/// table and calls itself again. It stops at the first unused number, or when the update
-		/// fails.
+		/// Looks up the prefix. If it is missing, disabled or out of numbers, it clears both
+		/// boxes, unlocks the number and alerts; running out of numbers has its own message.
+		/// Otherwise it locks the number box and proposes the padded current counter. If that
+		/// number already exists for '6102', it increments the counter in the table and calls
+		/// itself again. It stops at the first unused number, when the range runs out, or when
+		/// the update fails.
 		/// </summary>
 		private void  PrefixCheck(string strPrefix)
 		{
 			
-			//检查 前缀
+			//检查 前缀，当前编号已到结束编号的前缀同样查不到记录
 			string strSQL="select     组别,级数,前缀,当前编号 from 系统数据_单据编号  where  (系统数据_单据编号.当前编号<系统数据_单据编号.结束编号"
 				+" or 系统数据_单据编号.结束编号 is null ) and 系统数据_单据编号.组别='6102' and "
 				+" 系统数据_单据编号.级数='2' and 前缀='"+strPrefix.Replace("'","''")+"' and  禁用='N'";
@@ -267,7 +268,11 @@
 				this.txtNumber.Text="";
 				this.txtNumber.ReadOnly =false;
 				this.txtNumber.BackColor=System.Drawing.Color.White; 
-				JSUtil.Alert(this,"此前缀不存在或者被禁用，请重新输入！");
+				//区分编号用完与前缀不存在、被禁用的情况
+				if(PrefixUsedUp(strPrefix))
+					JSUtil.Alert(this,"此前缀的编号已用完，请选择其他前缀！");
+				else
+					JSUtil.Alert(this,"此前缀不存在或者被禁用，请重新输入！");
 				return ;
 			}
 
@@ -299,6 +304,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether the prefix is enabled for group '6102', level '2' but its counter has
+		/// reached the end number. A prefix without an end number never runs out.
+		/// </summary>
+		private bool PrefixUsedUp(string strPrefix)
+		{
+			string strSQL="select  前缀 from 系统数据_单据编号 where  组别='6102' and 级数='2' and 前缀='"
+				+strPrefix.Replace("'","''")+"' and 禁用='N' and 当前编号>=结束编号";
+
+			DBZenberia DBZenberiaUtil = new DBZenberia();
+			return DBZenberiaUtil.ExecuteSelectCommand(strSQL,"系统数据_单据编号") >0;
+		}
+
+		/// <summary>
 		/// Pads with zeros between prefix and number up to 9 characters, e.g. prefix "TL" and "45"
 		/// give "TL" + 5 zeros + "45" = "TL0000045". The value is returned as is, not incremented.
 		/// A non-numeric counter returns "", and no zeros are added once prefix plus digits reach
@@ -330,7 +348,8 @@
 
 		/// <summary>
 		/// Acts only when the typed number is taken. With no prefix it clears the number and
-		/// alerts; with a prefix it alerts and lets PrefixCheck pick a free number.
+		/// alerts; with a prefix it lets PrefixCheck pick a free number and then announces the
+		/// change. If PrefixCheck refuses the prefix, only its own alert is given.
 		/// </summary>
 		private void ExistNumber(string strPrefix)
 		{
@@ -346,8 +365,10 @@
 				}
 				else
 				{
-					JSUtil.Alert(this,"此单号已被占用，现改为另一单号！");
 					PrefixCheck(strPrefix);
+					//前缀被拒绝时PrefixCheck已清空前缀并提示原因，没有另一单号可改
+					if(this.txtPrefix.Text!="")
+						JSUtil.Alert(this,"此单号已被占用，现改为另一单号！");
 
 				}
 
